The search box on the diesel tank monitoring page starts a new query on every keystroke, and the Pending button starts another, but nothing ensures the last request wins. A slower, older query can finish after a newer one and overwrite the grid. The grid then shows rows for text no longer in the box, or undoes a Pending click. The grid should always show the most recent request.

`Search` runs on every `oninput` event. It stores the text in `search`, awaits `grid0.GoToPage(0)`, then awaits `LANRAVEX_ChecklistService.GetDieselTankMonitorings` and assigns the result straight to `dieselTankMonitorings`. `ShowPending` does the same with a fixed `Remark == "Pending"` filter. `OnInitializedAsync` also assigns its rows after an await. Each handler yields at its awaits, so several loads can be in flight at once. Whichever finishes last wins, whether or not it was started last. Nothing records which request is current. How much the service really awaits is not known here, and it probably depends on how the query runs, but the page itself does nothing to guard the order.

Take a user who types "T" and then "T1". Today, if the "T" query finishes after the "T1" query, the grid ends up with every row matching "T" while the box reads "T1", and it stays that way until the next keystroke. Pending has the same problem. If a search started just before Pending finishes late, it replaces the Pending rows. If the initial load finishes after the user has already typed, it brings back the unfiltered list.

I plan to keep a private counter, `loadVersion`. `Search`, `ShowPending` and `OnInitializedAsync` each increment it when they start and keep their own number. When the service returns, a load assigns `dieselTankMonitorings` only if its number still equals the counter; otherwise it returns without touching the rows. In the example, "T" gets version 1 and "T1" gets version 2. When "T" finishes late, the counter is already 2, so its rows are dropped and the grid keeps the "T1" rows. `ShowPending` also skips its `GoToPage(0)` when it is stale, so a superseded Pending click neither pages nor replaces anything.

The code suggests two other approaches. One is to compare the `search` field with the text a load started with. That fails for `ShowPending`, which ignores the text and leaves `search` as it is, so a Pending click would look current to an older search. The other is cancellation, but the service call takes only a `Query` here, and tying cancellation into it would reach beyond this page. Debouncing the text box would change when searches fire, not which result is kept. A single counter covers all three entry points the same way. Blazor probably runs these handlers on the renderer's synchronization context, so the increment and the comparison need no locking.

Everything else stays as it is: the filters, the early `GoToPage(0)` in `Search`, and the late one in `ShowPending`. Add and delete only call `grid0.Reload()`, and Edit only opens a dialog; none of them replaces the rows, so they are not involved. A test should use a fake service whose calls complete through controllable tasks. It should start a search for "T", then "T1", complete the second call before the first, and check that the grid data is the "T1" result. A second case should start a search, then Pending, finish the search last, and check that only the Pending rows remain.

@@ -55,9 +55,18 @@
         /// </summary>
         protected string search = "";
 
+        /// <summary>
+        /// Numbers the loads started by OnInitializedAsync, Search and ShowPending. A load applies
+        /// its rows only if no newer load has started meanwhile, so a slow, older query cannot
+        /// overwrite the result of a newer one.
+        /// </summary>
+        private int loadVersion;
+
         protected async System.Threading.Tasks.Task Search(ChangeEventArgs args)
         {
             search = $"{args.Value}";
+            // Every keystroke starts a new load, and loads may finish in any order.
+            var version = ++loadVersion;
 
             // Returns the grid to the first page before the new rows arrive, so a short result is
             // not shown on a page beyond its end.
@@ -65,17 +74,27 @@
 
             // Dynamic LINQ filter where @0 is bound to the search text. Every property named here
             // must be a string, because Contains is called on each one.
-            dieselTankMonitorings = await LANRAVEX_ChecklistService.GetDieselTankMonitorings(new Query() {
+            var result = await LANRAVEX_ChecklistService.GetDieselTankMonitorings(new Query() {
                 Filter = $@"i => i.ChecklistId.Contains(@0) || i.TankId.Contains(@0) || i.TimeSlot.Contains(@0) || i.TankLevelWithinLimit.Contains(@0) || i.LeaksIdentified.Contains(@0) || i.AbnormalityIdentified.Contains(@0) || i.Remark.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)", FilterParameters = new object[] { search }
                 });
+
+            // A newer search or a Pending click has started since; its rows take precedence.
+            if (version != loadVersion) return;
+            dieselTankMonitorings = result;
         }
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
+            var version = ++loadVersion;
+
             // Uses the same filter and search text as Search, so the first load and a typed search
             // are built the same way.
-            dieselTankMonitorings = await LANRAVEX_ChecklistService.GetDieselTankMonitorings(new Query() {
+            var result = await LANRAVEX_ChecklistService.GetDieselTankMonitorings(new Query() {
                             Filter = $@"i => i.ChecklistId.Contains(@0) || i.TankId.Contains(@0) || i.TimeSlot.Contains(@0) || i.TankLevelWithinLimit.Contains(@0) || i.LeaksIdentified.Contains(@0) || i.AbnormalityIdentified.Contains(@0) || i.Remark.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)", FilterParameters = new object[] { search }
                         });
+
+            // The user may already have searched or pressed Pending while this load ran.
+            if (version != loadVersion) return;
+            dieselTankMonitorings = result;
         }
         protected async Task AddButtonClick(MouseEventArgs args)
         {
@@ -94,10 +113,16 @@
         {
             // Replaces the loaded rows with those whose Remark, shown in the grid as "Status", is
             // exactly "Pending". The typed search text is ignored, but it stays in the box.
-            dieselTankMonitorings = await LANRAVEX_ChecklistService.GetDieselTankMonitorings(new Query()
+            var version = ++loadVersion;
+            var result = await LANRAVEX_ChecklistService.GetDieselTankMonitorings(new Query()
             {
                 Filter = $@"i => i.Remark == ""Pending""",
             });
+
+            // A search started after this click supersedes it, so neither the rows nor the page
+            // are touched.
+            if (version != loadVersion) return;
+            dieselTankMonitorings = result;
             // Unlike Search, this pages to the start only after the rows have been replaced.
             await grid0.GoToPage(0);
         }
